A line segment can tell how far it is from a single point, but not how far it is from another segment, nor whether the two meet. Anyone checking clearance between two drawn lines has to combine endpoint distances by hand, which gives a wrong non-zero gap when the lines cross. Segments should answer both questions directly, counting touching and overlapping as meeting. Existing results must stay as they are.

The segment class answers distance questions only for a point: when the foot of the perpendicular is not on the segment, DistanceToPoint falls back to the smaller of the distances to Point1 and Point2. Nothing next to it takes a second segment. The obvious workaround for a caller is to take the minimum of the four endpoint distances. That is right for segments that stay apart, but wrong for crossing ones. For (0,0)–(4,4) and (0,4)–(4,0), every endpoint lies about 2.83 from the other segment, so the workaround reports 2.83 although the lines meet at (2,2) and the gap is 0.

So the distance needs a meeting test first, and that test is useful by itself. Orientation already classifies a point against a segment as 0, 1 or 2 with a decimal tolerance, so I build on it. Two segments meet when each one's endpoints do not fall on the same side of the other. I prefer this to computing the intersection of two infinite lines and then checking that the point lies on both segments: that route needs a special case for parallel lines, while here parallel segments simply give equal sides.

The case that sides cannot settle is when all four classifications are 0, meaning both segments lie on one line. There I compare the extents: the larger of the two lower corners must not exceed the smaller of the two upper corners on either axis, give or take the tolerance. For (0,0)–(1,0) and (3,0)–(5,0) the larger lower x is 3 and the smaller upper x is 1, so they do not meet, and the distance comes out as 2. If the second one starts at (1,0) instead, both values are 1 and they count as touching. A zero-length segment off the other's line gets equal, non-zero sides for its two endpoints, so it is correctly rejected; when it lies on that line, the extents decide.

Once a meeting is ruled out, the shortest gap between two straight segments always involves an endpoint of at least one of them, so the minimum over the four DistanceToPoint calls is exact. All four are needed: checking only the other segment's endpoints misses the case where one of our own ends points at the middle of the other. I use the default tolerance of 6 decimals for the distance and leave it adjustable on the meeting test. I add no null handling, so a null argument throws. The corner methods return copies, so combining them in place should leave both segments untouched.

Nothing existing changes behaviour. Callers such as DimensionBuilder and PointForce use GetCenter, Offset and the corner methods, and those stay as they are. Tests should pin the crossing pair at 0, the collinear pair at 2, a shared endpoint, a T-shaped touch, parallel segments, and the same answer when the two segments swap roles. It still has to be checked how DistanceToPoint behaves on a zero-length segment, since that depends on PdfLine.

@@ -121,6 +121,28 @@
         }
 
         /// <summary>
+        /// True when the two segments cross, touch or overlap, endpoints included.
+        /// </summary>
+        public bool Intersects(PdfLineSegment other, int decimalTolerance = 6)
+        {
+            var side1 = Orientation(this, other.Point1, decimalTolerance);
+            var side2 = Orientation(this, other.Point2, decimalTolerance);
+            var side3 = Orientation(other, Point1, decimalTolerance);
+            var side4 = Orientation(other, Point2, decimalTolerance);
+
+            if (side1 == 0 && side2 == 0 && side3 == 0 && side4 == 0)
+            {
+                // On a common line the sides say nothing, so the extents decide.
+                var tolerance = Math.Pow(10, -decimalTolerance);
+                var lower = LeftLowerCorner().MaximumSize(other.LeftLowerCorner());
+                var upper = RightTopCorner().MinimumSize(other.RightTopCorner());
+                return lower.GetX() <= upper.GetX() + tolerance && lower.GetY() <= upper.GetY() + tolerance;
+            }
+
+            return side1 != side2 && side3 != side4;
+        }
+
+        /// <summary>
         /// Returns 0 for collinear, 1 for a positive determinant (counterclockwise) and 2
         /// otherwise. Determinants below 10^−decimalTolerance in size count as collinear.
         /// </summary>
@@ -239,6 +261,22 @@
                 : Math.Min(point.Distance(Point1), point.Distance(Point2));
         }
 
+        /// <summary>
+        /// Shortest distance between the two segments, 0 when they cross, touch or overlap.
+        /// </summary>
+        public double DistanceToLineSegment(PdfLineSegment other)
+        {
+            if (Intersects(other))
+            {
+                return 0;
+            }
+
+            // Segments that do not meet are closest at an endpoint of at least one of them.
+            return Math.Min(
+                Math.Min(DistanceToPoint(other.Point1), DistanceToPoint(other.Point2)),
+                Math.Min(other.DistanceToPoint(Point1), other.DistanceToPoint(Point2)));
+        }
+
         public bool IsOn(PdfPoint point)
         {
             if (point == null)
